The file picker's search box only does a single substring match on the display name. Typing two words, such as "park street", finds nothing unless those exact characters appear side by side in that order. A stray space before or after the text also hides names that should match. The search should treat each whitespace-separated word as its own term and show a name only when every term occurs in it, in any order and ignoring case. An empty or whitespace-only search should show every file. Matching for a single word must stay as it is today.

Today the SearchString setter stores the value on the message service and clears FilteredFileNames. If the value equals string.Empty it copies every imported name back. Otherwise it keeps the names whose lowercased DisplayName contains the whole lowercased value. The whole input is one needle. Spaces are part of it, word order matters, and leading or trailing whitespace has to appear literally in the name.

That gets in the way with a growing list of imported files. With names like "Street Park" and "Park Street", a user who remembers only "park" and "street" has to guess the order. With "park tre" the current code looks for the exact text "park tre", so "Street Park" is filtered out even though both words are in it. A search of a single space shows only names that contain a space, which is not what an apparently blank box suggests.

I want to split the input into terms on whitespace, drop empty entries, and require every term to be a substring of the lowercased display name. A single term with no surrounding whitespace gives exactly the old test. For example, "TRE" still matches "Street". Zero terms means everything matches, which covers both the empty string and whitespace-only input. That lets me drop the separate string.Empty branch and use one loop, because the empty case now falls out of the term logic.

I put the splitting and the matching in two small private static helpers instead of inlining them in the setter. The setter already carries side effects, including raising the change and writing CurrentSearchString, and keeping the matching rule in its own method gives the rule one obvious home. I considered a regular expression or an "any term matches" (OR) search. Neither fits: OR widens the result as the user types more, which feels wrong for a narrowing filter, and a regex adds escaping concerns for no gain. I lowercase the search string once when splitting, so each term is compared to the lowercased display name just as before. I keep ToLower rather than an invariant or ordinal-ignore-case comparison so that case handling does not shift from what users see now.

For edge cases, the matcher returns true straight away when there are no terms, before it touches DisplayName. For an empty search this means no name is inspected, just as the old empty branch never inspected one. A null search value still fails on the first string call, much as value.ToLower() would have failed for null before. I am not adding a guard, because ConfigureFilePicker assigns messageService.CurrentSearchString and probably always gets a string. Tabs and line breaks count as separators along with spaces, in case text is pasted in. The filtered list is still cleared and refilled in place, so bindings to that collection instance stay valid. The import flow still sets SearchString to string.Empty and gets the full list back.

Some concrete values show the difference, with imported names "Street", "Street Park" and "Bird". "park tre" currently gives nothing, and with the change it gives "Street Park". "  tre " currently gives nothing, because none of the names contains that padded text, and with the change it gives "Street" and "Street Park". A lone " " currently gives "Street Park" only, and with the change it gives all three. "bird" gives "Bird" in both versions.

The comment above the matching logic in the setter describes single-substring matching and has to be rewritten. The class header that says the picker filters "by a case-insensitive search string" should mention terms. The comment in ImportNewFileCommand about clearing the search rebuilding the full list stays true.

A test should pin down a multi-term, out-of-order match ("park tre" against "Street Park" but not "Street"). It should pin down whitespace-only input showing every name, surrounding whitespace being ignored, and single-term behaviour matching the old substring test, including a case-insensitive hit like "TRE" on "Street".

@@ -1,7 +1,8 @@
 /*
  * Backs a file chooser for one file type, which is taken from IMessageService at construction. It
- * loads the known file names of that type, filters them live by a case-insensitive search string,
- * and tracks whether an image or an audio file is being picked so the matching preview path is
+ * loads the known file names of that type, filters them live by the whitespace-separated terms of
+ * a case-insensitive search string (every term must occur in a name, in any order), and tracks
+ * whether an image or an audio file is being picked so the matching preview path is
  * set. The chosen file and an Ok result go back to the caller through the message service, and
  * then the picker closes. Importing adds a new file through IDataService, keeps the lists sorted,
  * and resets the filter.
@@ -83,27 +84,19 @@
                 // same filter.
                 messageService.CurrentSearchString = value;
                 FilteredFileNames.Clear();
-                // An empty string shows every imported name. Otherwise matching is a lowercase
-                // substring test; for example, "TRE" matches the display name "Street".
-                if (value == string.Empty)
+                // The string is split on whitespace into separate terms, and a name is shown only
+                // when every term occurs in it, in any order. An empty or whitespace-only string
+                // has no terms and therefore shows every imported name. Each term is a lowercase
+                // substring test; for example, "TRE" matches the display name "Street", and
+                // "park tre" matches "Street Park" but not "Street".
+                string[] searchTerms = SplitSearchTerms(value);
+                foreach (var fileName in ImportedFileNames)
                 {
-                    foreach (var fileName in ImportedFileNames)
+                    if (MatchesAllTerms(fileName, searchTerms))
                     {
                         FilteredFileNames.Add(fileName);
                     }
                 }
-                else
-                {
-                    foreach (var fileName in ImportedFileNames)
-                    {
-                        if (fileName.DisplayName.ToLower().Contains(value.ToLower()))
-                        {
-                            FilteredFileNames.Add(fileName);
-                        }
-                    }
-                }
-
-
             }
         }
 
@@ -198,6 +191,32 @@
 
         #endregion
 
+        #region Private methods
+
+        /// <summary>
+        /// Splits a search string into lowercase terms on spaces, tabs and line breaks. Empty
+        /// entries are dropped, so repeated or surrounding whitespace adds no terms.
+        /// </summary>
+        private static string[] SplitSearchTerms(string value)
+        {
+            return value
+                .ToLower()
+                .Split(new[] { ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// A name matches when its lowercase display name contains every term. With no terms at
+        /// all every name matches, without looking at the display name.
+        /// </summary>
+        private static bool MatchesAllTerms(FileName fileName, string[] searchTerms)
+        {
+            if (searchTerms.Length == 0) return true;
+            string displayName = fileName.DisplayName.ToLower();
+            return searchTerms.All(term => displayName.Contains(term));
+        }
+
+        #endregion
+
         #region Commands
 
         public void ChooseFileCommand()
